Anything read through IDSync_Master is tracked by the context, even when the caller only lists rows. Offer a read-only way to query the same entities that leaves them untracked, so big listings stay light and stray changes are never saved. Existing IDSync_Master reads must behave as before.

The IDSync_Master property hands out an ObjectSet made with CreateObjectSet and kept in _IDSync_Master, which stays null until the first read. Nothing here sets a merge option on it, so it uses the Entity Framework default, AppendOnly: every row that comes back gets an entry in the context's state manager. That suits code that edits rows, but I know of a caller in the user logic that pulls the whole set into a list with ToList, and it probably only reads the result. For such a listing, tracking is pure cost, and an accidental property change would go out with the next SaveChanges.

A caller could set MergeOption to NoTracking on the existing property today, but the object set is kept and shared for the life of the context. The setting would therefore leak into every later read, including those that mean to update rows. Changing the default on IDSync_Master itself would silently break anyone who loads, edits and saves. So I prefer a second property, IDSync_MasterReadOnly, backed by its own object set and its own field. I type it as ObjectQuery rather than ObjectSet, because adding or deleting through a read-only view makes no sense, while LINQ and ToList still work on it.

Take a table with three rows and a fresh context. Listing through IDSync_Master leaves three unchanged entries in the state manager; if one row is then altered, SaveChanges writes it. Listing through IDSync_MasterReadOnly returns the same three rows but leaves no entries, and altering one of them writes nothing. The existing property still returns its own tracked set, whichever of the two is read first.

One consequence to accept is that untracked reads do no identity resolution across queries: running the listing twice gives separate objects for the same row. A test should pin down that the state manager stays empty after a read-only listing, that a filtered read-only query is untracked too, and that IDSync_Master still tracks its rows after the read-only property has been used on the same context.

@@ -38,6 +38,25 @@
                     _IDSync_Master = base.CreateObjectSet<IDSync_Master>("IDSync_Master");
                 }
                 return _IDSync_Master;
+            }
+        }
+
+        /// <summary>
+        /// Reads IDSync_Master without tracking; changes to the returned entities are not saved.
+        /// </summary>
+        public ObjectQuery<IDSync_Master> IDSync_MasterReadOnly
+        {
+            get
+            {
+                if ((_IDSync_MasterReadOnly == null))
+                {
+                    // A separate object set is used, so that the merge option does not affect
+                    // reads through the IDSync_Master property.
+                    ObjectQuery<IDSync_Master> query = base.CreateObjectSet<IDSync_Master>("IDSync_Master");
+                    query.MergeOption = MergeOption.NoTracking;
+                    _IDSync_MasterReadOnly = query;
+                }
+                return _IDSync_MasterReadOnly;
             }
         }
         #endregion
@@ -82,5 +101,10 @@
         /// Stays null until the IDSync_Master property is first read.
         /// </summary>
         private ObjectSet<IDSync_Master> _IDSync_Master;
+
+        /// <summary>
+        /// Stays null until the IDSync_MasterReadOnly property is first read.
+        /// </summary>
+        private ObjectQuery<IDSync_Master> _IDSync_MasterReadOnly;
     }
 }
